When a getter is called repeatedly from its details panel, each call logs the complete set of returned values and rebuilds the displayed tree. Nothing says what moved since the last call, so the user has to compare two log entries by eye, which is slow and error-prone for status structures with many fields.

After a repeated call with the same inputs, the output log should also state which values changed, with old and new value, or that nothing changed. Calls with different inputs must not be compared. Existing log entries and the displayed tree stay as they are.

The getter panel treats each call as if it were the first. It invokes the method, turns the raw result into a name-value dictionary, writes that dictionary to the output log under "Getter {0} returned", and replaces DisplayCollection with a tree built from retVal. Once those steps are done, the values are gone as far as this class is concerned. The new tree overwrites the old one, and ret is a local that nothing reads again.

That is awkward because people press a getter twice mostly to see whether something moved. With a single returned number the answer is easy to spot. With a structure of a dozen fields, the user has to line up two full log entries and compare them by hand. The information needed to answer the question already passes through this method, so this is the natural place to answer it.

I want the class to remember the last successful reading and, on the next comparable call, write one more log entry that names the differences. The dictionary is the right thing to compare, not retVal. It already carries a name for each value, so the comparison needs no knowledge of device types, and the names in the change entry match those in the response entry just above it. Comparing retVal directly would mean walking arbitrary types by reflection, or trusting an Equals that many of them probably do not define.

Comparable matters here. A getter that takes inputs can be asked about one channel and then another, and a difference between those two answers is not a change over time. So I keep the inputs beside the reading and compare only when they match. The flattened parameters array is what I use, since it holds the plain input values before they are regrouped into arguments. I take its text before the method is invoked, so an argument object that the call modifies cannot alter what I remember.

I considered keeping one reading per distinct set of inputs, so that alternating between two channels would still give comparisons. It is tempting, but the store would grow with each new input combination, and "since the previous call" would stop meaning the call just above in the log. Keeping only the most recent reading gives the message one clear meaning. The cost is that switching inputs starts afresh, which I accept.

Readings are stored as text, not as object references. If the device library hands back the same mutable instance on each call, a stored reference would change along with it and the comparison would always find nothing. Text taken at the time of the call is a true snapshot. It also avoids reporting a change merely because two separate instances with the same content are not equal by reference.

Text has one obvious trap: an array or list prints only its type name, so two different arrays would look identical. FormatValue therefore expands anything enumerable except a string into its items, in brackets, and applies itself to each item. A null becomes "null". What remains is a custom type that does not override ToString, whose inner changes would go unnoticed. Whether the dictionary ever contains such a value depends on ObjectToObjectList; it probably flattens most structures, but that still has to be checked.

Take a getter with no inputs, say GetStatus, whose dictionary holds Position 10 and Homed True on the first call, and Position 12 and Homed True on the second. Under the present lines the second call writes a response entry with both values and the user works out the rest. Under the new lines that response entry is still written, followed by a comment "Getter GetStatus changed since the previous call" whose dictionary has the single pair Position and "10 -> 12". If a third call returns 12 and True again, the additional comment reads "Getter GetStatus unchanged since the previous call". The first call has nothing to compare with and writes no additional entry.

With an input the sequence differs. Calling with 1, then 2, then 2 again gives a comparison only on the third call, because the second replaces the remembered reading for input 1 and nothing earlier matches input 2. Going back to 1 after that also starts afresh. Parameterless calls have a null parameters array, which I map to an empty array of texts, and two empty sequences compare as equal, so those getters are always comparable with themselves.

The set of names may differ between two readings, for instance when a returned list becomes longer. I go through the union of both sets of names and show "(none)" on the side where a name is absent, so values that appear or vanish are reported too. If both readings are empty, as a method returning nothing may well produce, I write no comment at all, since "unchanged" would suggest a value that was never there. A null dictionary is treated as an empty reading for the same reason.

Ordering within the method deserves some care. The comparison runs after the response entry has been written and DisplayCollection has been replaced, so an unexpected failure while formatting a result cannot stop the user from seeing that result. A call that throws never gets as far as remembering anything, which means the last good reading survives, and the next successful call with the same inputs is compared with it. I think that is what a user wants after a passing device error, and the comment in the catch block should say so.

Outwardly the only difference is the additional comment entry on repeated calls. The details base file constructs this view model from an owner, an element and a device, and that constructor keeps its signature. I use the Comment output type and not Response because the entry is the tool's own observation, not something the device returned. The comment saying that the dictionary exists only for the output log stops being true, so it has to be reworded, and the class summary should mention the comparison.

Tests should use a fake owner that records log entries and an element whose getter returns chosen values. They should pin that a first call adds no comparison, that a second call lists only the values that differ, with old before new, and that an identical call reports unchanged. They should also cover different inputs giving no comparison, an array with one altered item being detected, a name that disappears showing "(none)", and a throwing call in between leaving the earlier reading in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,8 @@
     /// Details panel for getter methods. It builds editable inputs from the method's parameter
     /// description, calls the method on the device by reflection and shows the returned value.
     /// Results go both to the owner's output log, as a name-value dictionary, and into
-    /// DisplayCollection, as a rebuilt tree.
+    /// DisplayCollection, as a rebuilt tree. When a call repeats the inputs of the previous
+    /// successful call, the log also lists the values that changed between the two.
     /// </summary>
     public class GetMethodDetailsViewModel : DetailsBaseViewModel
     {
@@ -31,6 +33,14 @@
                 return "void";
             }
         }
+
+        // Shown in place of a value whose name occurs in only one of two compared readings.
+        private const string MissingValue = "(none)";
+
+        // Inputs and returned values of the last successful call, kept as text so that a device
+        // object which is reused between calls cannot alter them afterwards.
+        private string[] _previousInputs;
+        private Dictionary<string, string> _previousReading;
 
         private List<ElementItemViewModel> _inputViewModels;
 
@@ -77,11 +87,12 @@
                 // element details into the argument array. A method with no parameters is invoked
                 // with null arguments.
                 object[] parameters = NeedsInputParameters ? ElementCollectionItemViewModel.GetFlattenedObjects(InputCollection).ToArray() : null;
+                string[] inputs = parameters != null ? parameters.Select(item => FormatValue(item)).ToArray() : new string[0];
                 object[] parameters2 = NeedsInputParameters ? Element.GetDetails().ObjectListToObject(parameters) : null;
 
                 object retVal = methodInfo.Invoke(Device, parameters2);
-                // The raw return value is converted to a dictionary only for the output log;
-                // DisplayCollection is built from retVal itself below.
+                // The raw return value is converted to a dictionary for the output log and for the
+                // comparison with the previous call; DisplayCollection is built from retVal itself.
                 Dictionary<string, object> ret = Element.GetDetails().ObjectToObjectList(retVal);
                 Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Response, string.Format(@"Getter {0} returned", Element.MemberInfo.Name), ret);
 
@@ -99,12 +110,16 @@
                 {
                     ElementCollectionItemViewModelBuilder.BuildViewModel(Element.TestClientElementDetails.ConvertObjectToElementCollectionItem(name, retVal, methodInfo, false, false))
                 };
+
+                // Done last, so the result is already logged and displayed.
+                ReportChanges(inputs, ret);
             }
             catch (Exception exception)
             {
                 // Reflection wraps exceptions thrown inside the device call, so the inner
                 // DeviceException is unpacked to report its message and details. Any other
                 // failure, including bad arguments, is written as the full exception text.
+                // The last good reading is kept for comparison with the next successful call.
                 if (exception is TargetInvocationException)
                 {
                     DeviceException deviceException = exception.InnerException as DeviceException;
@@ -117,5 +132,58 @@
                 Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, string.Format("Error invoking property {0}", exception));
             }
         }
+
+        // Remembers this reading and, if the previous one was made with the same inputs, logs
+        // the values that differ between them.
+        private void ReportChanges(string[] inputs, Dictionary<string, object> values)
+        {
+            Dictionary<string, string> reading = values != null
+                ? values.ToDictionary(pair => pair.Key, pair => FormatValue(pair.Value))
+                : new Dictionary<string, string>();
+            bool comparable = _previousInputs != null && _previousInputs.SequenceEqual(inputs);
+            Dictionary<string, string> previous = comparable ? _previousReading : new Dictionary<string, string>();
+
+            _previousInputs = inputs;
+            _previousReading = reading;
+
+            List<string> names = previous.Keys.Union(reading.Keys).ToList();
+            if (!comparable || names.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, object> changes = new Dictionary<string, object>();
+            foreach (string name in names)
+            {
+                string before = previous.ContainsKey(name) ? previous[name] : MissingValue;
+                string after = reading.ContainsKey(name) ? reading[name] : MissingValue;
+                if (before != after)
+                {
+                    changes.Add(name, string.Format("{0} -> {1}", before, after));
+                }
+            }
+
+            if (changes.Count == 0)
+            {
+                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Comment, string.Format("Getter {0} unchanged since the previous call", Element.MemberInfo.Name));
+                return;
+            }
+            Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Comment, string.Format("Getter {0} changed since the previous call", Element.MemberInfo.Name), changes);
+        }
+
+        // Collections are written item by item, as their own text is only the type name.
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            IEnumerable items = value as IEnumerable;
+            if (items != null && !(value is string))
+            {
+                return "[" + string.Join(", ", items.Cast<object>().Select(item => FormatValue(item))) + "]";
+            }
+            return value.ToString();
+        }
     }
 }
